When a document tracking folder tile fails its checks during initialization, the calling code only learns that the tile is invalid. A folder that cannot be found and one that is no longer current end in the same message, and so do a folder with no tracking detail and one whose tracking is inactive. Code holding such a tile should be able to ask which of these cases applied, whether the folder passed, or whether no check has finished yet, because each case needs a different repair. The messages, icon and title users see must stay as they are.

Initialize on this tile makes two decisions, and each one folds two different situations into a single outcome. The first condition is true when Folder.FromID gives back null or when the folder's Status is something other than Current, and both lead to MarkInvalid with STR_UC_TILE_INVALID_FOLDER. The second is true when the detail is null or its ActiveStatus is Inactive, and both lead to STR_RC_TILE_INVALID_DOCTRACK_FOLDER. The method knows the exact cause while it evaluates the condition, then returns and forgets it.

That matters because the four causes call for four repairs. A stored folderid that finds nothing means the tile has to be pointed elsewhere or deleted. A folder that is not current may only need its status changed. A missing detail means tracking has to be set up for the folder, and an inactive one means it has to be switched on. Anyone writing an admin view or a cleanup routine over these tiles would have to repeat the folder and detail lookups to find out which it is, and keep that copy in step with this method.

The first alternative the code suggests is to split the messages, giving each cause its own string key. I don't want that. It changes what users see, it needs new localized resources that live elsewhere, and the existing comment says outright that missing and non-current folders are deliberately shown the same way. The need is on the side of code that holds the tile, so the answer belongs in a value that code can read, with the wording left alone.

So I add a nested public enum, FolderCheckResult, and a read-only property, FolderCheck, on DocTrackCommandTile. Nesting follows the pattern of Folder.FolderStatus, which this method already uses. An enum suits this better than a pair of booleans because the outcomes exclude each other: the checks run in order and the first failure ends the method. A boolean for the folder and another for the detail would also leave a caller guessing what the second one means when the first has already failed.

The enum also needs a value for the time before any check has finished. NotChecked is the first member, so a freshly constructed tile reports it without any constructor work. I also assign it at the top of Initialize, ahead of base.Initialize. If the same instance is initialized again and the base call, the folderid lookup or a later step throws, the property then can't keep a verdict from the earlier run. For the same reason Valid is assigned last, after the icon and the title are set, so it means that the method ran to its end.

In the two failure branches I keep the combined conditions and pick the precise value inside the block, before MarkInvalid is called. The order of evaluation stays the same: Status is still read only when the folder is not null, and ActiveStatus only when the detail is not null. Setting the value before MarkInvalid also means that anything reacting to that call on this object would already find the cause in place. The comment above the first condition gets one more sentence, since the two cases are still shown alike but are no longer indistinguishable.

Take a tile whose folderid is 4711. If Folder.FromID returns null for it, the tile is marked with STR_UC_TILE_INVALID_FOLDER today and nothing else is recorded; with the new lines it gets the same key and FolderCheck reads FolderMissing. If 4711 does resolve but its Status is not Current, today's result is identical to the first case, while the new lines give FolderNotCurrent. With a current folder and an Inactive detail, the key is STR_RC_TILE_INVALID_DOCTRACK_FOLDER both before and after, and FolderCheck reads TrackingInactive.

The tile repository maps TileType.DocTrackCommandTile to this class by its type, so the class name and the constructor taking an ITile stay untouched. The new property is only an addition for such callers. It is held in memory and is not written into TileData, so I expect the stored XML to be unaffected. If some serializer walks the public properties of tiles, it would pick this one up, which still has to be checked.

A test should pin all six values: NotChecked straight after construction, each of the four failures together with its existing message key, and Valid for a current folder with an active detail. It is worth asserting the key and the value side by side, because the promise here is that the first stays while the second tells the cases apart. One more case should initialize a tile successfully, make the next initialization throw, and expect NotChecked afterwards.

@@ -12,6 +12,42 @@
     public class DocTrackCommandTile : CommandTile
     {
         /// <summary>
+        /// The possible outcomes of checking the folder this tile points to.
+        /// </summary>
+        public enum FolderCheckResult
+        {
+            /// <summary>
+            /// The tile has not been initialized, or its initialization did not finish.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The folder is current and has an active tracking detail.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// No folder was found for the folder ID of the tile.
+            /// </summary>
+            FolderMissing,
+
+            /// <summary>
+            /// The folder was found, but its status is not current.
+            /// </summary>
+            FolderNotCurrent,
+
+            /// <summary>
+            /// The folder is current, but has no tracking detail.
+            /// </summary>
+            NoTrackingDetail,
+
+            /// <summary>
+            /// The folder is current, but its tracking detail is inactive.
+            /// </summary>
+            TrackingInactive
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CommandTile class. Docket Track Command Tile utilities functionalities for the Custome Module System.
         /// </summary>
         /// <param name="data">The ITile source to create this from.</param>
@@ -19,6 +55,14 @@
             : base(data)
         {
         }
+
+        /// <summary>
+        /// Gets the outcome of the folder check made by the last initialization.
+        /// </summary>
+        /// <remarks>
+        /// This is more precise than the message on an invalid tile, which covers several causes.
+        /// </remarks>
+        public FolderCheckResult FolderCheck { get; private set; }
 
         /// <summary>
         /// The name (including namespace) that is used to find this class when loading the XML.
@@ -43,14 +87,21 @@
         /// <param name="session">The Session associated with the current operation.</param>
         internal override void Initialize(Session session)
         {
+            // Forget the outcome of an earlier run in case this one does not finish.
+            this.FolderCheck = FolderCheckResult.NotChecked;
+
             base.Initialize(session);
             long folderID = this.GetRequiredValue<long>("folderid");
             Folder folder = Folder.FromID(session, folderID);
 
             // Missing folders and folders that are not current are both shown as an invalid
-            // folder.
+            // folder. FolderCheck tells the two apart.
             if (folder == null || folder.Status != Folder.FolderStatus.Current)
             {
+                this.FolderCheck = folder == null
+                    ? FolderCheckResult.FolderMissing
+                    : FolderCheckResult.FolderNotCurrent;
+
                 // Mark the command tile invalid
                 this.MarkInvalid("STR_UC_TILE_INVALID_FOLDER");
                 return;
@@ -61,6 +112,10 @@
             // message instead of the generic folder message.
             if (detail == null || detail.ActiveStatus == DocTrackActiveStatus.Inactive)
             {
+                this.FolderCheck = detail == null
+                    ? FolderCheckResult.NoTrackingDetail
+                    : FolderCheckResult.TrackingInactive;
+
                 this.MarkInvalid("STR_RC_TILE_INVALID_DOCTRACK_FOLDER");
                 return;
             }
@@ -72,6 +127,8 @@
             {
                 this.TileData.Title = folder.NameLocalized;
             }
+
+            this.FolderCheck = FolderCheckResult.Valid;
         }
     }
 }
